Choosing the number of singers on the tournament's first screen means stepping through the counts from 3 to 16 one at a time, so going from 3 to 16 takes 13 presses. Please let Home and End jump straight to the smallest and largest count. Page Up and Page Down should move the count up or down by four players and stop at those limits.

Today HandleInput reacts to only three kinds of non-character key. Back and Escape call _PartyMode.Back(), and Enter calls _OnSelect. Everything else is left to base.HandleInput, which probably only moves the selection and steps the slide one value with Left and Right. The slide holds the counts 3 to 16, where index i stands for i + _MinPlayers. The only way to reach a distant count is to press Left or Right repeatedly. Home, End, Page Up and Page Down do nothing on this screen, although they are the natural keys for "first", "last" and "a bigger step".

I want to handle those four keys in the same switch as Back and Enter, and route all of them through one private helper. The helper takes a player count, clamps it to _MinPlayers and _MaxPlayers, turns it into a slide index the same way OnShow does, and selects the slide. Working in player counts rather than raw indices keeps the index arithmetic in one place, next to the code that already uses it. That arithmetic is "count minus _MinPlayers" for the slide and "Selection plus _MinPlayers" back. A small reader for the current count mirrors what _OnSelect computes.

I pick a step of four for the page keys because 4, 8 and 16 are the comfortable bracket sizes and the range is only 14 values. The step sits in one named constant next to the helper. Selecting the slide after a jump matters. If the back button had the focus, a later Enter would otherwise go back instead of going on with the chosen count. Once the slide is selected, _OnSelect already treats Enter as "store and go on".

Jumps only change the slide. They do not write GameData.NumPlayer. That matches Left and Right: the count is stored only when the user moves on through _OnSelect, so Escape after a jump still leaves the stored count as it was. Clamping covers the edges. Page Down near the bottom lands on 3, Page Up near the top lands on 16, and Home or End at a limit simply reselects the same value. The comment above the switch says only Back or select follow from key events, which stops being true, so it needs rewording. Tests should press each key from the default and from both limits, and check the resulting Selection and that NumPlayer stays untouched until Enter.

For example, with the stored default of 8 the slide opens at index 5. Today, pressing Page Up leaves it at 5. With the change it goes to 12 players, index 9, and End goes to 16 players, index 13. From 8, Page Down computes 4 and shows index 1. Pressing it again computes 0, which is clamped to 3, index 0. Home from anywhere likewise shows index 0.

@@ -66,7 +66,8 @@
         {
             base.HandleInput(keyEvent);
 
-            // Only key events that are not typed characters lead to Back or select.
+            // Only key events that are not typed characters lead to Back, select or a jump of the
+            // player count.
             if (!keyEvent.KeyPressed)
             {
                 switch (keyEvent.Key)
@@ -77,6 +78,18 @@
                         break;
                     case Keys.Enter:
                         _OnSelect();
+                        break;
+                    case Keys.Home:
+                        _SetNumPlayer(_MinPlayers);
+                        break;
+                    case Keys.End:
+                        _SetNumPlayer(_MaxPlayers);
+                        break;
+                    case Keys.PageUp:
+                        _SetNumPlayer(_CurrentNumPlayer() + _PageStep);
+                        break;
+                    case Keys.PageDown:
+                        _SetNumPlayer(_CurrentNumPlayer() - _PageStep);
                         break;
                 }
             }
@@ -99,6 +112,31 @@
             return true;
         }
 
+        /// <summary>
+        /// How many players PageUp adds and PageDown takes away.
+        /// </summary>
+        private const int _PageStep = 4;
+
+        private int _CurrentNumPlayer()
+        {
+            return _SelectSlides[_SelectSlideNumPlayer].Selection + _MinPlayers;
+        }
+
+        /// <summary>
+        /// Shows the count on the slide, kept within the allowed range, and selects the slide so
+        /// Enter goes on with it. The count is stored only by _OnSelect.
+        /// </summary>
+        private void _SetNumPlayer(int numPlayer)
+        {
+            if (numPlayer < _MinPlayers)
+                numPlayer = _MinPlayers;
+            else if (numPlayer > _MaxPlayers)
+                numPlayer = _MaxPlayers;
+
+            _SelectSlides[_SelectSlideNumPlayer].Selection = numPlayer - _MinPlayers;
+            _SelectElement(_SelectSlides[_SelectSlideNumPlayer]);
+        }
+
         private void _OnSelect()
         {
             // Only the back button goes back. Any other selection, the next button or the slide,
